The false-sleeve overgown, the feathered velvet bonnet and the fitted court gown are made from broadcloth or velvet, yet each asks the crafter for nothing but a hammer, and the messages never mention cutting or sewing. Players making court dress should need to hold a sewing needle and shears instead, and should read about the cloth being cut, joined and seamed, with a failure that speaks of the seams. Materials, amounts, phase lengths, products, recipe names and who may attempt the work should stay as they are.

Three garment recipes here describe cloth work as though it were rough carpentry. The overgown takes 915 grams of broadcloth, the bonnet 143 grams of velvet and the court gown 735 grams of velvet, and all three list one tool, an item with the Hammer tag in the Held state. Nothing in them cuts or stitches anything. For a player that is a visible oddity: the recipe promises a fitted velvet gown and then asks for a hammer.

The messages have the same gap. The first phase has the crafter examine $i1 and set up the work with $t1, which resolves to the hammer. The second has them shape the prepared material and names no tool at all. The third finishes the work or finds it unsound. That wording is general enough to suit a stool or a crate, so the cause is plain: these recipes take a general-purpose craft template and only the material, amount, names and product make them garments.

What I want is for the tool list and the text to agree with the material. The two implements that cover the work are shears for cutting and a sewing needle for joining, so each recipe gets both, held, with the same quality weight of 1.0 and the same UseToolDuration setting that the hammer carries today. The hammer goes, since no step of the new text has a use for it.

Keeping the hammer beside the new tools is the gentler option, because a character equipped for the present recipe would lack only the additions. I decide against it. A tool that no message mentions is a puzzle for the player, and the complaint is precisely that a hammer has no place in sewing a gown. Swapping the Hammer tag for a needle and leaving the text alone is the other cheap route, but then the crafter would set up the work with a needle and shape the cloth by unstated means, and nothing would ever cut it.

The order of the tools matters because the messages refer to them by position. I list Sewing Needle first and Shears second, so $t1 is the needle and $t2 the shears. The first phase then lays out $i1 and cuts the pieces with $t2, and the second joins them with $t1. The numbers run opposite to the order of use, which is easy to misread, so the comments in the recipes state the pairing and warn that swapping the entries makes the text name the wrong implement.

Take the court gown as an example. Under the present lines, a crafter with a needle and shears in hand and no hammer doesn't satisfy the tool list, so they presumably can't start, while someone holding only a hammer does satisfy it. Under the new lines the outcomes swap: the needle and shears satisfy both entries, and the hammer alone satisfies neither. That is a deliberate break for anyone who makes these garments with a hammer today, and it is the main thing a caller or player would notice.

The text for the same gown changes in step. Today the opening message has the crafter examine the velvet and set up the work with the hammer. Afterwards it has them lay out the velvet and cut the pieces to shape with the shears. On success the last phase finishes the seams and sets aside $p1, as it now finishes the work and sets aside $p1. On failure it finds the seams have failed and sets the material aside, in place of finding the work unsound.

I keep the small variation between the recipes. The overgown and bonnet pause to check the proportions at the end of the second phase, while the gown measures the developing form against the intended finish. Both sentences still make sense once the cloth is being joined, and the gown's summary comment points out the difference, so I leave them alone. The opening sentence of that phase keeps its remark about checking the form as it develops.

The phase structure stays put. Each recipe has three phases of 25, 40 and 25, which is 90 in total, and each stays at Stasis exertion with 0.0 as the last argument. The overgown's comment says the failing phase is the third and that it is the only one whose second text differs from its first. The new text keeps that property: the first two phases carry identical success and failure wording, and only the third diverges. The comment quotes the old failure phrase, so it has to quote the new one.

There is a C# detail in the tool list. With a single element, new[] infers CatalogueTagRecipeTool[], which the overgown's comment remarks on. With two elements of the same type it would still infer that array type and would probably still be accepted, but I spell out CatalogueRecipeTool[] so that the declared element type is the base class and a different kind of tool could join the list later. The remark about inference then becomes false and goes.

Each tool also carries a Compatibility projection, a text form of the requirement. Today that reads "Held - an item with the Hammer tag", so the two new entries need matching strings for Sewing Needle and Shears. If there is an import or parity check that compares these strings with an older record of the recipes, it probably expects the hammer for these three, and that expectation needs looking at. The projections for the inputs and products keep their text.

Two assumptions outside these recipes still have to be confirmed. The first is that Sewing Needle and Shears exist as tags in the seeded world; cloth and leather work elsewhere probably depends on them. The second is how a world that has already been seeded picks up altered tools and phase text, since a craft that is already stored may or may not be refreshed. Also, both tools are Held, so the crafter probably needs both hands free for them, which seems fair for tailoring.

I keep the three factory methods parameterless instead of offering a choice of tool set through an argument. The catalogue tests call recipe methods on Recipes19Stock with no arguments, and whatever assembles the catalogue probably treats them uniformly. An option that nobody would ever set to a hammer would only add a second path to keep correct. The gate is untouched as well: moving these garments to a different skill would alter who can make them, which is a separate balance question.

A test should build each of the three recipes and check that Tools holds exactly two tag tools, Sewing Needle then Shears, both Held, with no Hammer. It should check that the first phase text contains $t2 and the second $t1, because a silent swap is the likeliest future mistake. Pinning the phase lengths at 25, 40 and 25, the input amounts at 915, 143 and 735, and the single product of each recipe would show that nothing but the tools and wording has moved.

@@ -73,19 +73,23 @@
 	}
 
 	/// <summary>
-	/// Builds the false-sleeve overgown recipe on the General craftwork template. Its phase texts,
-	/// tool and gate are shared with the bonnet recipe; only the material, amount, names and
-	/// product reference differ.
+	/// Builds the false-sleeve overgown recipe, filed under General craftwork but cut and sewn with
+	/// shears and a needle. Its phase texts, tools and gate are shared with the bonnet recipe; only
+	/// the material, amount, names and product reference differ.
 	/// </summary>
 	public static CatalogueRecipeDefinition GeneralCraftworkMakeColourFalseSleeveOvergown()
 	{
+		// Tools lists Sewing Needle first and Shears second. The first phase cuts the cloth with
+		// $t2 and the second joins the pieces with $t1, so the numbers run opposite to the order
+		// of use, and swapping the two tools would make the texts name the wrong implement. The
+		// Tools array is typed explicitly as CatalogueRecipeTool[], so its element type is the
+		// base class.
+		//
 		// FailPhase is 3, pointing at the last of the three phases. That is the only phase whose
-		// second text ("find the work unsound") differs from its first, so renumbering or
-		// reordering phases must keep FailPhase on that entry. The phase texts use only $t1, so
-		// the single Hammer tool is enough here. Because Tools uses a plain new[] with one
-		// element, its array type is inferred as CatalogueTagRecipeTool[]. The input of 915.0
-		// broadcloth is the largest amount in this group, and its Compatibility text "915 grams of
-		// broadcloth" must carry the same figure.
+		// second text ("find the seams have failed") differs from its first, so renumbering or
+		// reordering phases must keep FailPhase on that entry. The input of 915.0 broadcloth is
+		// the largest amount in this group, and its Compatibility text "915 grams of broadcloth"
+		// must carry the same figure.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata(@"General craftwork/make $colour false-sleeve overgown", @"crafts", new[]{@"renaissance"}, new[]{@"item:renaissance_western_false_sleeve_overgown"}, ItemSeederOwnershipPolicy.OverlayMerge, CatalogueReadiness.ReadyForUse, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", System.Array.Empty<string>()),
@@ -114,12 +118,16 @@
 			Interruptable = false,
 			Phases = new[]
 			{
-				new CatalogueRecipePhase(25, @"$0 examine|examines $i1 and set|sets up the work with $t1.", @"$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(40, @"$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", @"$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(25, @"$0 finish|finishes the work and set|sets aside $p1.", @"$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(25, @"$0 lay|lays out $i1 and cut|cuts the pieces to shape with $t2.", @"$0 lay|lays out $i1 and cut|cuts the pieces to shape with $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(40, @"$0 join|joins the cut pieces with $t1, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", @"$0 join|joins the cut pieces with $t1, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(25, @"$0 finish|finishes the seams and set|sets aside $p1.", @"$0 find|finds the seams have failed and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
 			},
 			Inputs = new[]{new CatalogueCommodityRecipeInput(915.0, @"broadcloth", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility = new CatalogueImportProjection(@"915 grams of broadcloth", System.Array.Empty<string>()), QualityWeight = 1.0}},
-			Tools = new[]{new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held){Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true}},
+			Tools = new CatalogueRecipeTool[]
+			{
+				new CatalogueTagRecipeTool(@"Sewing Needle", DesiredItemState.Held){Compatibility = new CatalogueImportProjection(@"Held - an item with the Sewing Needle tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true},
+				new CatalogueTagRecipeTool(@"Shears", DesiredItemState.Held){Compatibility = new CatalogueImportProjection(@"Held - an item with the Shears tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true},
+			},
 			Products = new[]{new CatalogueItemRecipeProduct(@"renaissance_western_false_sleeve_overgown", 1, null){Compatibility = new CatalogueImportProjection(@"1x a $colour false-sleeve overgown (@renaissance_western_false_sleeve_overgown)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null}},
 			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 		};
@@ -136,6 +144,10 @@
 		// "143 grams of velvet" duplicates this figure. The product quantity is 1,
 		// MaterialDefiningInputIndex is null, and FailProducts is empty, so a failed third phase
 		// is described only by its fail text.
+		//
+		// The phase texts cut the velvet with $t2 and join it with $t1, so Tools must keep Sewing
+		// Needle first and Shears second. Texts and tools are repeated from the overgown recipe by
+		// hand, so a change to either belongs in both methods.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata(@"General craftwork/make $colour feathered velvet bonnet", @"crafts", new[]{@"renaissance"}, new[]{@"item:renaissance_western_feathered_velvet_bonnet"}, ItemSeederOwnershipPolicy.OverlayMerge, CatalogueReadiness.ReadyForUse, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", System.Array.Empty<string>()),
@@ -164,12 +176,16 @@
 			Interruptable = false,
 			Phases = new[]
 			{
-				new CatalogueRecipePhase(25, @"$0 examine|examines $i1 and set|sets up the work with $t1.", @"$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(40, @"$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", @"$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(25, @"$0 finish|finishes the work and set|sets aside $p1.", @"$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(25, @"$0 lay|lays out $i1 and cut|cuts the pieces to shape with $t2.", @"$0 lay|lays out $i1 and cut|cuts the pieces to shape with $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(40, @"$0 join|joins the cut pieces with $t1, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", @"$0 join|joins the cut pieces with $t1, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(25, @"$0 finish|finishes the seams and set|sets aside $p1.", @"$0 find|finds the seams have failed and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
 			},
 			Inputs = new[]{new CatalogueCommodityRecipeInput(143.0, @"velvet", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility = new CatalogueImportProjection(@"143 grams of velvet", System.Array.Empty<string>()), QualityWeight = 1.0}},
-			Tools = new[]{new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held){Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true}},
+			Tools = new CatalogueRecipeTool[]
+			{
+				new CatalogueTagRecipeTool(@"Sewing Needle", DesiredItemState.Held){Compatibility = new CatalogueImportProjection(@"Held - an item with the Sewing Needle tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true},
+				new CatalogueTagRecipeTool(@"Shears", DesiredItemState.Held){Compatibility = new CatalogueImportProjection(@"Held - an item with the Shears tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true},
+			},
 			Products = new[]{new CatalogueItemRecipeProduct(@"renaissance_western_feathered_velvet_bonnet", 1, null){Compatibility = new CatalogueImportProjection(@"1x a $colour feathered velvet bonnet (@renaissance_western_feathered_velvet_bonnet)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null}},
 			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 		};
@@ -231,9 +247,9 @@
 	}
 
 	/// <summary>
-	/// Builds the fitted court gown recipe on the General craftwork template. Its second phase ends
-	/// with the "measure the developing form" sentence instead of the "pause to check the
-	/// proportions" sentence used by the overgown and bonnet.
+	/// Builds the fitted court gown recipe, filed under General craftwork but cut and sewn with
+	/// shears and a needle. Its second phase ends with the "measure the developing form" sentence
+	/// instead of the "pause to check the proportions" sentence used by the overgown and bonnet.
 	/// </summary>
 	public static CatalogueRecipeDefinition GeneralCraftworkMakeColourFittedCourtGown()
 	{
@@ -241,8 +257,11 @@
 		// The product reference renaissance_western_fitted_court_gown must match in Metadata, the
 		// product constructor and the "@" suffix of the product text. All hook fields (Trait and
 		// the six prog fields) are null here, as in every recipe in this group. The recipe
-		// therefore relies only on its Gate, a single Hammer tool, and the Normal difficulty with
-		// a Pass threshold.
+		// therefore relies only on its Gate, its two held tools, and the Normal difficulty with a
+		// Pass threshold.
+		//
+		// The first phase cuts the velvet with $t2 and the second joins the pieces with $t1, so
+		// Tools must keep Sewing Needle first and Shears second.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata(@"General craftwork/make $colour fitted court gown", @"crafts", new[]{@"renaissance"}, new[]{@"item:renaissance_western_fitted_court_gown"}, ItemSeederOwnershipPolicy.OverlayMerge, CatalogueReadiness.ReadyForUse, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", System.Array.Empty<string>()),
@@ -271,12 +290,16 @@
 			Interruptable = false,
 			Phases = new[]
 			{
-				new CatalogueRecipePhase(25, @"$0 examine|examines $i1 and set|sets up the work with $t1.", @"$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(40, @"$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", @"$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(25, @"$0 finish|finishes the work and set|sets aside $p1.", @"$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(25, @"$0 lay|lays out $i1 and cut|cuts the pieces to shape with $t2.", @"$0 lay|lays out $i1 and cut|cuts the pieces to shape with $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(40, @"$0 join|joins the cut pieces with $t1, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", @"$0 join|joins the cut pieces with $t1, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(25, @"$0 finish|finishes the seams and set|sets aside $p1.", @"$0 find|finds the seams have failed and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
 			},
 			Inputs = new[]{new CatalogueCommodityRecipeInput(735.0, @"velvet", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility = new CatalogueImportProjection(@"735 grams of velvet", System.Array.Empty<string>()), QualityWeight = 1.0}},
-			Tools = new[]{new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held){Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true}},
+			Tools = new CatalogueRecipeTool[]
+			{
+				new CatalogueTagRecipeTool(@"Sewing Needle", DesiredItemState.Held){Compatibility = new CatalogueImportProjection(@"Held - an item with the Sewing Needle tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true},
+				new CatalogueTagRecipeTool(@"Shears", DesiredItemState.Held){Compatibility = new CatalogueImportProjection(@"Held - an item with the Shears tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true},
+			},
 			Products = new[]{new CatalogueItemRecipeProduct(@"renaissance_western_fitted_court_gown", 1, null){Compatibility = new CatalogueImportProjection(@"1x a $colour fitted court gown (@renaissance_western_fitted_court_gown)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null}},
 			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 		};
